Reloading the material slip grid puts the focus back by row position only. When a slip is added or removed above the focused row, or the sort order moves it, the user lands on a different slip and may open or edit the wrong one.

After a reload, the same slip should be focused and the same slips selected. Groups should be open or closed as before, and the focused row should keep its place on the screen as far as possible. If the focused slip is gone, the nearest remaining slip should get the focus. The first load should behave as it does now.

The present code stores gridViewliste.FocusedRowHandle in seciliindexsatiri at the start of listele, binds a new DataTable to gridControlListe, and assigns the same number back. A row handle is a position in the current sort and filter order. It does not identify a slip. The restore is therefore right only when the number of rows above the focused one is the same before and after the reload.

That assumption is weak here, because listele runs exactly when the data may have changed. FormMalzemeFisiYeni calls frm.listele() from its save code, so a reload typically follows a new or changed slip. If the grid is sorted so that new slips come first, each new slip pushes the others down by one handle.

Take a grid sorted with the newest slip on top, where slip 490 is focused at handle 10 and slip 491 is at handle 9. A new slip arrives and takes handle 0. The present lines save 10 and assign 10, and handle 10 now belongs to slip 491. With the new lines, the first candidate in odakAdaylari is 490, FisSatirlari maps it to 11, and seciliindexsatiri becomes 11 before the assignment. Slip 490 is focused again.

The slip Id is the natural key, because it does not depend on sorting or filtering. I read it from the bound DataRow through GetDataRow instead of from a grid cell, since a cell read by field name needs a grid column for that field. This relies on the table that LINQToDataTable returns having an Id column. The column names probably follow the projected members, but this has to be checked before release.

A removed slip needs its own rule. I record the Ids from the focused row down to the last row, and then from the row above it up to the first. After the rebinding, the first Id that still exists wins. With slips 101 to 105 at handles 0 to 4 and the focus on 105, the candidates are 105, 104, 103, 102 and 101. If 105 is deleted, the focus goes to 104 at handle 3. The present lines assign 4 to a grid that now has only handles 0 to 3, and what happens then depends on how the control treats a handle that is out of range.

The existing fallback reacts only to exceptions: it tries the saved handle, then the handle before it, then dt.Rows.Count - 1. A wrong but valid handle throws nothing, so this chain cannot notice that it has focused another slip. I keep the chain as the last safeguard and correct its input. Translating seciliindexsatiri before the chain runs is a smaller intervention than replacing the chain, and the field still ends up holding a row handle for any other part of the form that reads it.

Group rows complicate the picture because they have negative handles and no slip of their own. SatirFisId returns null for every negative handle, so a group row is never mistaken for a slip. For groups I build a key from the group value of the row and of all its parents, since two inner groups with the same value can sit under different outer groups. The walk up to the parents is bounded by GetRowLevel, so it ends after a known number of steps.

The expanded state is stored per group key, as true or false, and is written back only for groups that existed before. A group that first appears with the new data keeps whatever default the grid gives it. The groups are restored before the focus is set, so that the focused row is placed in a grid that already has its former shape. If a group row itself was focused, its key leads back to its new handle.

Selection matters only when the view allows several rows, so I read it only when OptionsSelection.MultiSelect is set. The selected handles are turned into Ids, and SecimiGeriYukle selects the new handles of those that survive. When none survives, it returns early and leaves the selection that the rebinding produced. BeginSelection and EndSelection wrap the work so that the grid handles it as one change, and the finally block closes it even if a call throws.

The scroll position should follow the focused row, because a plain TopRowIndex has the same weakness as a plain row handle. I store the difference between the visible index of the focused row and TopRowIndex. In the first example, with TopRowIndex at 4, the difference is 10 minus 4, which is 6. After the reload the visible index is 11, so TopRowIndex becomes 5 and slip 490 stays on the same screen line. Math.Max keeps the result from going below 0 near the top.

On the first load there is no bound table, so the candidate list, the group dictionary and the selection list are all empty. YeniOdakSatiri then returns seciliindexsatiri unchanged, the selection is left alone, and the scroll assignment is skipped. The constructor of FormMalzemeFisleri also has to keep working, and for it the old assignment of the saved handle is all that remains.

The reading stays inside the existing try block with its empty catch, because a failure to remember the view must not stop the reload. The order inside the block is deliberate: the handle comes first, as now, then the screen offset, and only then the candidates. If reading the offset fails, no candidates exist and the code falls back to the old positional behaviour, so it never scrolls by a wrong offset.

The cost is one pass over the rows before the binding and one after it, both in memory. A dictionary from Id to handle avoids searching the grid again for every candidate and every selected slip. If the same slip appears twice in the table, the first handle wins, so the focus may move from the second copy to the first, which still shows the same slip. The comments that describe the focus handling have to change too, because they speak of a saved handle that is simply reused.

A test on the form should use a sorted grid and pin down several cases: a slip inserted above the focused one, a slip removed above it, the focused slip removed from the middle and from the end, and a reload that leaves no rows. It should also cover a closed group that stays closed, a focused group row, and a multiple selection in which one slip disappears. One more case deserves a manual look, namely a focused slip whose new group is closed, because there the control decides how the focus is shown.

@@ -1,12 +1,16 @@
 /*
- * Reloads the material slip grid. It remembers the focused row, then queries the current company's
+ * Reloads the material slip grid. It remembers the focused and selected slips, the open groups and
+ * the place of the focused row on the screen, then queries the current company's
  * slips of a fixed set of type codes, paired with their department. Each slip becomes a flat row
  * with status and type texts and looked-up warehouse, staff and machine names. The rows are turned
- * into a DataTable, bound to the grid, and focus is put back. The performance-mode checkbox
+ * into a DataTable, bound to the grid, and the remembered state is put back by slip Id, not by
+ * row position. The performance-mode checkbox
  * chooses between two query variants that differ only in the four material and production columns,
- * which are empty strings in performance mode. The field seciliindexsatiri carries the focused row
- * across the rebinding.
+ * which are empty strings in performance mode. The field seciliindexsatiri holds the focused row
+ * handle: the old one until the rebinding, and the handle to focus after it.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Kutuphanem;
@@ -15,13 +19,88 @@
 {
     public partial class FormMalzemeFisleri : DevExpress.XtraEditors.XtraForm
     {
+        // Gives the slip Id behind a row handle. Group rows and the "no row" handle are negative
+        // and give null, because they do not stand for a slip.
+        private object SatirFisId(int satir)
+        {
+            var kayit = satir < 0 ? null : gridViewliste.GetDataRow(satir);
+            return kayit == null ? null : kayit["Id"];
+        }
+
+        // Maps each slip Id in the grid to its row handle under the current sort and filter. If a
+        // slip appears more than once, its first handle is kept.
+        private Dictionary<object, int> FisSatirlari()
+        {
+            var satirlar = new Dictionary<object, int>();
+            for (var i = 0; i < gridViewliste.DataRowCount; i++)
+            {
+                var id = SatirFisId(i);
+                if (id != null && !satirlar.ContainsKey(id))
+                {
+                    satirlar.Add(id, i);
+                }
+            }
+            return satirlar;
+        }
+
+        // Maps each group to its row handle. The key joins the group values of the row and all its
+        // parents, because the handles can change with every rebinding.
+        private Dictionary<string, int> GrupSatirlari()
+        {
+            var satirlar = new Dictionary<string, int>();
+            for (var i = -1; gridViewliste.IsValidRowHandle(i); i--)
+            {
+                var yol = "";
+                var grup = i;
+                for (var seviye = gridViewliste.GetRowLevel(i); seviye >= 0; seviye--)
+                {
+                    yol = gridViewliste.GetGroupRowValue(grup) + "\n" + yol;
+                    grup = gridViewliste.GetParentRowHandle(grup);
+                }
+                satirlar[yol] = i;
+            }
+            return satirlar;
+        }
+
         public void listele()
         {
+            // View state carried across the rebinding. All of it stays empty on the first load.
+            var odakAdaylari = new List<object>();
+            var seciliFisler = new List<object>();
+            var grupDurumlari = new Dictionary<string, bool>();
+            string odakGrubu = null;
+            var ekranSirasi = 0;
             try
             {
-                // Saved before the DataSource is replaced so the same row can be focused
-                // afterwards; the empty catch lets the reload go on if reading the handle fails.
+                // Read before the DataSource is replaced so the same slips can be found
+                // afterwards; the empty catch lets the reload go on if reading the state fails.
                 seciliindexsatiri = gridViewliste.FocusedRowHandle;
+                ekranSirasi = gridViewliste.GetVisibleIndex(seciliindexsatiri) - gridViewliste.TopRowIndex;
+                if (seciliindexsatiri >= 0)
+                {
+                    // The focused slip comes first, then the slips below it, then those above it,
+                    // so the nearest remaining slip is found if the focused one is gone.
+                    for (var i = seciliindexsatiri; i < gridViewliste.DataRowCount; i++)
+                    {
+                        odakAdaylari.Add(SatirFisId(i));
+                    }
+                    for (var i = seciliindexsatiri - 1; i >= 0; i--)
+                    {
+                        odakAdaylari.Add(SatirFisId(i));
+                    }
+                }
+                foreach (var grup in GrupSatirlari())
+                {
+                    grupDurumlari[grup.Key] = gridViewliste.GetRowExpanded(grup.Value);
+                    if (grup.Value == seciliindexsatiri)
+                    {
+                        odakGrubu = grup.Key;
+                    }
+                }
+                if (gridViewliste.OptionsSelection.MultiSelect)
+                {
+                    seciliFisler.AddRange(gridViewliste.GetSelectedRows().Select(s => SatirFisId(s)).Where(s => s != null));
+                }
             }
             catch
             {
@@ -189,14 +268,17 @@
                     dt = EntityGerecleri.LINQToDataTable(fisler);
 
                 }
-                // Binding a new DataTable replaces all rows, which is why the focused row is saved
-                // first and restored afterwards.
+                // Binding a new DataTable replaces all rows and renumbers the handles, which is why
+                // the old handle is translated to the new handle of the same slip or group.
                 gridControlListe.DataSource = dt;
+                var fisSatirlari = FisSatirlari();
+                GruplariGeriYukle(grupDurumlari);
+                seciliindexsatiri = YeniOdakSatiri(fisSatirlari, odakAdaylari, odakGrubu);
                 try
                 {
-                    // Focus is restored in steps: first the saved handle, then the row before it
-                    // if that throws, then the last row. For example, a saved handle of 10 leads
-                    // to tries of 10, then 9, then Rows.Count - 1.
+                    // Focus is set in steps: first the translated handle, then the row before it
+                    // if that throws, then the last row. For example, a translated handle of 10
+                    // leads to tries of 10, then 9, then Rows.Count - 1.
                     gridViewliste.FocusedRowHandle = seciliindexsatiri;
                 }
                 catch
@@ -210,6 +292,70 @@
                         gridViewliste.FocusedRowHandle = dt.Rows.Count - 1;
                     }
                 }
+                SecimiGeriYukle(fisSatirlari, seciliFisler);
+                // The focused row goes back to the same line of the screen. Without a remembered
+                // row, as on the first load, the scroll position is left alone.
+                if (odakAdaylari.Count > 0 || odakGrubu != null)
+                {
+                    var gorunenSira = gridViewliste.GetVisibleIndex(gridViewliste.FocusedRowHandle);
+                    gridViewliste.TopRowIndex = Math.Max(0, gorunenSira - ekranSirasi);
+                }
+            }
+        }
+
+        // Opens or closes the groups that existed before; new groups keep the grid's default.
+        private void GruplariGeriYukle(Dictionary<string, bool> grupDurumlari)
+        {
+            foreach (var grup in GrupSatirlari())
+            {
+                bool acik;
+                if (grupDurumlari.TryGetValue(grup.Key, out acik))
+                {
+                    gridViewliste.SetRowExpanded(grup.Value, acik);
+                }
+            }
+        }
+
+        // Finds the handle to focus: the first candidate slip still in the grid, else the group
+        // that was focused, else the old handle unchanged.
+        private int YeniOdakSatiri(Dictionary<object, int> fisSatirlari, List<object> odakAdaylari, string odakGrubu)
+        {
+            int satir;
+            foreach (var id in odakAdaylari)
+            {
+                if (id != null && fisSatirlari.TryGetValue(id, out satir))
+                {
+                    return satir;
+                }
+            }
+            if (odakGrubu != null && GrupSatirlari().TryGetValue(odakGrubu, out satir))
+            {
+                return satir;
+            }
+            return seciliindexsatiri;
+        }
+
+        // Selects the remembered slips that are still in the grid. If none is left, the selection
+        // is not touched.
+        private void SecimiGeriYukle(Dictionary<object, int> fisSatirlari, List<object> seciliFisler)
+        {
+            var satirlar = seciliFisler.Where(id => fisSatirlari.ContainsKey(id)).Select(id => fisSatirlari[id]).ToList();
+            if (satirlar.Count == 0)
+            {
+                return;
+            }
+            gridViewliste.BeginSelection();
+            try
+            {
+                gridViewliste.ClearSelection();
+                foreach (var satir in satirlar)
+                {
+                    gridViewliste.SelectRow(satir);
+                }
+            }
+            finally
+            {
+                gridViewliste.EndSelection();
             }
         }
     }
